The metadata test only checks that the removal options strip data: RemoveGps drops the GPS tags and RemoveAllExif drops the whole profile. Nothing checks the opposite. With PreserveExif switched on and neither removal option set, the camera make and GPS tags should come through the conversion intact. The test should cover this, so a regression that silently strips metadata users asked to keep gets caught.

The metadata test writes a JPEG that carries an EXIF profile with a Make of "TestCam" and three GPS tags. It converts that file twice, both times with PreserveExif false. The first run sets only RemoveGps and the second only RemoveAllExif. The assertions check that the first output keeps Make but loses all three GPS tags, and that the second has no EXIF profile at all. Both checks are one-sided. Each proves that something is removed, but nothing proves that metadata survives when the user asks for it to be kept. An implementation that always dropped the EXIF profile would pass the RemoveAllExif half outright. The RemoveGps half only guards Make, and only with PreserveExif off.

The natural place for the missing case is this same test, because the camera JPEG is already built here with exactly the tags worth checking. A third run reuses the same vm. The second run leaves RemoveAllExif at true and RemoveGps at false, so the third run sets RemoveAllExif back to false and PreserveExif to true, then writes to a separate kept.jpeg. I could write a new Fact with its own copy of the EXIF setup, but that duplicates about ten lines of profile building for no gain. The existing test already mutates one settings object between runs, the same way the target-size and ICO tests do, so a third step fits the file's pattern. The comment that says both runs keep PreserveExif off becomes inaccurate once a third run exists, so it has to say that the first two runs do.

For the assertions on the kept file, Make must still read "TestCam", and GPSLatitude, GPSLongitude and GPSVersionID must all be present. I also want to check one value, not just presence, so a tag that survives with mangled data is caught. The first latitude component was written as new Rational(35, 1) and should read back equal to it. The longitude degrees should likewise equal new Rational(139, 1). Checking the degree components is enough to show the arrays were carried over rather than rewritten.

Take the camera JPEG as the input. Today only two outputs exist: nogps.jpeg, with Make "TestCam" and no GPS tags, and noexif.jpeg, with no profile. After the change there is a third output, kept.jpeg, produced with PreserveExif true, RemoveGps false and RemoveAllExif false. Its profile must still hold Make "TestCam", a latitude starting at 35/1 and a longitude starting at 139/1.

The earlier two runs keep their settings unchanged, so their assertions pin down exactly what they did before. The new run comes last, so it cannot disturb them. The test name still describes its removal checks accurately. I leave it as is rather than rename a test that only gains an extra assertion block.

@@ -138,17 +138,22 @@
         }
         var vm = TestSettings.Create();
         vm.SelectedFormat = OutputFormat.JPEG;
-        // Both runs keep PreserveExif off; the first sets only RemoveGps and the second only
-        // RemoveAllExif, so each file shows the effect of one option.
+        // The first two runs keep PreserveExif off; the first sets only RemoveGps and the second
+        // only RemoveAllExif, so each file shows the effect of one option. The third run turns
+        // PreserveExif on with neither removal option set, so everything must survive.
         vm.PreserveExif = false;
         var withoutGps = Path.Combine(_dir, "nogps.jpeg");
         var withoutExif = Path.Combine(_dir, "noexif.jpeg");
+        var withExif = Path.Combine(_dir, "kept.jpeg");
 
         vm.RemoveGps = true;
         await _service.ConvertImageToFileAsync(input, withoutGps, vm, CancellationToken.None);
         vm.RemoveGps = false;
         vm.RemoveAllExif = true;
         await _service.ConvertImageToFileAsync(input, withoutExif, vm, CancellationToken.None);
+        vm.RemoveAllExif = false;
+        vm.PreserveExif = true;
+        await _service.ConvertImageToFileAsync(input, withExif, vm, CancellationToken.None);
 
         using var gpsFree = new MagickImage(withoutGps);
         var profile = gpsFree.GetExifProfile()!;
@@ -160,6 +165,14 @@
         Assert.Null(profile.GetValue(ExifTag.GPSVersionID));
         using var exifFree = new MagickImage(withoutExif);
         Assert.Null(exifFree.GetExifProfile());
+        using var exifKept = new MagickImage(withExif);
+        var keptProfile = exifKept.GetExifProfile()!;
+        // With PreserveExif on and no removal option, the make and every GPS tag come through,
+        // and the coordinates keep the degrees they were written with.
+        Assert.Equal("TestCam", keptProfile.GetValue(ExifTag.Make)!.Value);
+        Assert.NotNull(keptProfile.GetValue(ExifTag.GPSVersionID));
+        Assert.Equal(new Rational(35, 1), keptProfile.GetValue(ExifTag.GPSLatitude)!.Value[0]);
+        Assert.Equal(new Rational(139, 1), keptProfile.GetValue(ExifTag.GPSLongitude)!.Value[0]);
     }
 
     [Fact]
